Choosing a provider or a table for the terminal means setting a name and an id separately, and nothing stops a caller from updating one and leaving the other stale. Let callers choose or clear a provider, and likewise a table, in a single step that always moves both values. Existing code and saved settings must keep working exactly as they do now.

The settings record stores the chosen provider as ProviderName and ProviderId, and the chosen table as TableName and TableId. All four are independent auto-properties. The comment on ProviderId admits the consequence: nothing keeps the two consistent, and callers must set both. The table pair has the same shape and does not even carry the warning. A caller that assigns one half and forgets the other leaves a record that names one provider and identifies another, and the class offers no better way to do it.

I want one operation per pair that sets both halves, plus one that clears both. SelectProvider and SelectTable each take the name and the id, so the compiler refuses a call that supplies only one. ClearProvider and ClearTable go through them with null and 0. Those are the values a fresh record already has, since the properties have no initialisers, so a cleared choice looks the same as one never made.

The obvious alternative is to put the coupling in the property setters, for instance by resetting the name whenever the id changes. That is wrong here: the mapper fills a record one column at a time, and an object initialiser also assigns properties one by one, so the outcome would depend on assignment order. A combined property holding both values is no better. The record is mapped to SQLite and is also stored as JSON under the name AppSettings, which the server side reads back, so another public property could leak into either format. Ordinary methods are neither columns nor JSON members, so both formats stay as they are.

Take a record with ProviderName "North" and ProviderId 7. Today, assigning only ProviderId = 12 leaves "North" paired with 12. That still happens if someone writes the property directly, because the setters have to remain public, and the comments should say so plainly. Calling SelectProvider("South", 12) instead gives "South" and 12 together, and ClearProvider() then gives null and 0. The table methods act the same way on their own pair: SelectTable("Patio", 3) sets that name and id and leaves the provider alone.

I do not validate the arguments. Whether an id of 0 or an empty name can be legitimate is probably decided where the choices are loaded, and rejecting them here would impose a rule the record has never had. Moving the settings screens over to the new methods is separate work. A test should pin down that each select method changes both of its values and neither of the other pair's, that each clear method matches a new record, and that the mapped columns and the serialised members are the same set as before. The comment on ProviderId needs rewording, and TableId deserves a matching one.

@@ -21,12 +21,15 @@
         public bool UserWebOrder { get; set; }
         public string ProviderName { get; set; }
         /// <summary>
-        /// ProviderName and ProviderId are separate fields, so nothing here keeps them consistent
-        /// and callers must set both.
+        /// ProviderName and ProviderId are separate columns, and assigning one does not touch the
+        /// other. Use SelectProvider or ClearProvider to change them as a pair.
         /// </summary>
         public long ProviderId { get; set; }
 
         public string TableName { get; set; }
+        /// <summary>
+        /// Paired with TableName. Use SelectTable or ClearTable to change both together.
+        /// </summary>
         public long TableId { get; set; }
 
         public bool TechRequired { get; set; }
@@ -73,5 +76,33 @@
         public bool CentralizedGiftCardSystem { get; set; }
         public string CentralizedGiftCardSystemUserName { get; set; }
         public string CentralizedGiftCardSystemPassword { get; set; }
+
+        /// <summary>
+        /// Chooses a provider, setting its name and id together.
+        /// </summary>
+        public void SelectProvider(string name, long id)
+        {
+            ProviderName = name;
+            ProviderId = id;
+        }
+
+        /// <summary>
+        /// Returns the provider name and id to their unset values.
+        /// </summary>
+        public void ClearProvider() => SelectProvider(null, 0);
+
+        /// <summary>
+        /// Chooses a table, setting its name and id together.
+        /// </summary>
+        public void SelectTable(string name, long id)
+        {
+            TableName = name;
+            TableId = id;
+        }
+
+        /// <summary>
+        /// Returns the table name and id to their unset values.
+        /// </summary>
+        public void ClearTable() => SelectTable(null, 0);
     }
 }
